The question-page test can't be rerun against the same console. Its questions stay stored afterwards, and later runs find them by the same texts. From the second run on, a lookup or link by text can land on a question left by an earlier run. The GUID and status checks then judge the wrong question and may pass or fail for no real reason. Each run should check only the questions it creates.

QuestionsAreCreatedModifiedAndCloned finds everything by text. It uses fixed texts such as "Name of your first teacher?". LinkTo takes the first matching link in the page. The Question helper takes the first match among all stored questions with FirstOrDefault. Nothing in the test deletes the questions it makes. After one run the store still holds a disabled "Name of your favourite teacher?" and an enabled "Name of your last teacher?".

A second run shows the damage. Creating "Name of your first teacher?" is still unambiguous, because the first run renamed that question in place. But once the second run renames it, two stored questions carry the favourite text. Question("Name of your favourite teacher?").GUID may return the first run's GUID, so Assert.Equal(guid, ...) can fail for no real fault. LinkTo(page, "Name of your favourite teacher?") may click the old question. Then the clone is made from the wrong source. The Disabled status check may also read the first run's question, which is disabled whatever happens now. Likewise Question("Name of your last teacher?") may return the first run's copy. Its GUID differs from the new guid anyway, so Assert.NotEqual passes without proving anything about this run's clone.

I want each run to use texts no earlier run could have stored. I will draw a short suffix from Guid.NewGuid() once at the start of the test. I will build the first, favourite and last texts from it and keep the trailing question mark. Then LinkTo still matches a literal question mark through Regex.Escape, which its comment relies on. The hex digits need no HTML encoding, so the anchor text in the page matches the text exactly. I also considered deleting the questions at the end. A failed assertion would skip that cleanup, and the leftovers would poison the next run again. Unique texts avoid that.

I will also make the Question helper strict. It will use SingleOrDefault instead of FirstOrDefault. Duplicate texts then throw an InvalidOperationException instead of silently giving one arbitrary question, and any leftover ambiguity shows up at once. Absence still returns null, as before. The doc comment has to say the helper now throws on several matches. The helper is private, so nothing else depends on the old behaviour.

With the suffix, say "3f9a0c12", the test creates "Name of your first teacher 3f9a0c12?". It renames that in place to the favourite text with the same suffix and clones it to the matching last text. Each lookup then finds exactly one question. The in-place GUID equality, the clone's new GUID and the source's Disabled status are all checked against this run's questions. The validation case sets no question text, so it is unchanged. The final unknown-GUID click now expects this run's last text back in the list. That still holds, because the cloned question stays stored.

@@ -47,40 +47,49 @@
 
         /// <summary>
         /// Looks up a question by its exact text among all stored questions. It returns null when
-        /// none matches, so a caller reading .GUID then fails with a NullReferenceException.
+        /// none matches, so a caller reading .GUID then fails with a NullReferenceException. It
+        /// throws when more than one matches, so a lookup never silently picks one of several.
         /// </summary>
         private static AdminSvc.SystemQuestion Question(string text)
         {
             return ((AdminSvc.SystemQuestion[])WebServiceTests.Run(new AdminSvc.QuestionsInfoRequest { Item = new AdminSvc.QuestionSearchForAll() }))
-                .FirstOrDefault(q => q.QuestionText == text);
+                .SingleOrDefault(q => q.QuestionText == text);
         }
 
         [Fact]
         public void QuestionsAreCreatedModifiedAndCloned()
         {
+            // The questions stay stored after the test, so each run gives its texts a suffix of its
+            // own. Otherwise a link or lookup by text could find a question left by an earlier run,
+            // and the GUID and status checks would be made against the wrong question.
+            string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string first = "Name of your first teacher " + run + "?";
+            string favourite = "Name of your favourite teacher " + run + "?";
+            string last = "Name of your last teacher " + run + "?";
+
             WebForm page = WebForm.Get(Page("questions.aspx")).Post("btNewQuestion");
-            page = page.Set("txtQuestionText", "Name of your first teacher?").Set("txtCorrectWeight", "3").Set("txtWrongWeight", "-3")
+            page = page.Set("txtQuestionText", first).Set("txtCorrectWeight", "3").Set("txtWrongWeight", "-3")
                 .Set("ckEnabled", "on").Set("ckRequired", null).Set("txtMinLength", "1").Post("btSubmit");
-            Assert.Contains("Name of your first teacher?", page.Text);
+            Assert.Contains(first, page.Text);
             // Saving a question also shows the summary of required-question points on the list.
             Assert.Matches("Total points of the required questions: [0-9]+ \\(success level: [0-9]+\\)", page.Text);
-            Guid guid = Question("Name of your first teacher?").GUID;
+            Guid guid = Question(first).GUID;
 
-            page = Click(page, LinkTo(page, "Name of your first teacher?"));
-            Assert.Equal("Name of your first teacher?", page.Fields[page.Name("txtQuestionText")]);
+            page = Click(page, LinkTo(page, first));
+            Assert.Equal(first, page.Fields[page.Name("txtQuestionText")]);
             // With CloneQuestion False the edit is made in place, so the GUID read before must be
             // unchanged.
-            page = page.Set("txtQuestionText", "Name of your favourite teacher?").Set("CloneQuestion", "False").Post("btSubmit");
-            Assert.Contains("Name of your favourite teacher?", page.Text);
-            Assert.Equal(guid, Question("Name of your favourite teacher?").GUID);
+            page = page.Set("txtQuestionText", favourite).Set("CloneQuestion", "False").Post("btSubmit");
+            Assert.Contains(favourite, page.Text);
+            Assert.Equal(guid, Question(favourite).GUID);
 
-            page = Click(page, LinkTo(page, "Name of your favourite teacher?"));
+            page = Click(page, LinkTo(page, favourite));
             // With CloneQuestion True the edit is stored as a new question with its own GUID, and
             // the source question is left disabled.
-            page = page.Set("txtQuestionText", "Name of your last teacher?").Set("CloneQuestion", "True").Post("btSubmit");
-            AdminSvc.SystemQuestion copy = Question("Name of your last teacher?");
+            page = page.Set("txtQuestionText", last).Set("CloneQuestion", "True").Post("btSubmit");
+            AdminSvc.SystemQuestion copy = Question(last);
             Assert.NotEqual(guid, copy.GUID);
-            Assert.Equal(AdminSvc.QuestionStatus.Disabled, Question("Name of your favourite teacher?").Status);
+            Assert.Equal(AdminSvc.QuestionStatus.Disabled, Question(favourite).Status);
 
             // No question text is set here, so the save must fail validation.
             page = WebForm.Get(Page("questions.aspx")).Post("btNewQuestion").Set("txtCorrectWeight", "3").Set("txtWrongWeight", "-3").Post("btSubmit");
@@ -88,7 +97,7 @@
 
             // A link to a question no longer stored brings back the list.
             page = WebForm.Get(Page("questions.aspx"));
-            Assert.Contains("Name of your last teacher?", Click(page, "{" + Guid.NewGuid() + "}").Text);
+            Assert.Contains(last, Click(page, "{" + Guid.NewGuid() + "}").Text);
         }
 
         [Fact]
